The locking switch box can power at most five linked doors or turning walls. A level that needs a sixth has to chain a second box or reshuffle elements. I want an optional list of further doors or turning walls that get powered after the five numbered slots. They should come in list order, one per 0.3 s tick, and follow the same rule of preferring a door over a turning wall. Boxes that set only the numbered slots, including those built from code, must behave exactly as they do now. Re-entering after a finished chain should still power nothing.

Today `timedCheck` runs as a self-rescheduling coroutine. Each tick waits 0.3 s and uses a `switch` on `checkedCount` to pick one of `ELECTRIFY_ELEMENT_1` through `ELECTRIFY_ELEMENT_5`. It powers that element through `DoorScript` or `TurningWallScript`, refreshes every SwitchBox under Ground, increments `checkedCount`, and starts the next tick while `checkedCount < 6`. The limit of five is fixed in two places: the five `case` labels and the literal 6 in the stop condition. The header comment and the doc comment on `checkedCount` also state it.

The gap is capacity. No sixth target can be named, so a designer with a longer corridor of doors has nowhere to put it. I want to add a public `GameObject[]` of additional elements that are powered after slot 5. Slot 6 maps to index 0, slot 7 to index 1, and so on.

I keep the five named fields rather than replacing them with one array. Existing scenes and level code assign them by name. At least one caller does `AddComponent<LockingSwitchBoxScript> ().ELECTRIFY_ELEMENT_1 = electricDoor`, and that must keep compiling and keep powering that door on the first tick. An extra array that is read only after the numbered slots leaves all of that untouched.

The powering logic for one element is already copied five times, with the same null check and the same door-before-wall preference. A sixth source of elements would make that six copies. So I move the body into a private `electrify(GameObject)` helper. Each `case` becomes a single call, and a `default` branch serves the extras. In that branch `extraIndex = checkedCount - 6`. Because `checkedCount` starts at 1 and only grows, `default` is reached only for values of 6 or more, so the index is never negative. I still bound it against the array length and treat a null array as empty. A runtime `AddComponent` may leave the field null, and a re-entry after a finished chain goes past the end on purpose. A null entry inside the array is skipped by the helper's null check and still uses up its tick. That matches how empty numbered slots behave, so timing stays predictable for designers.

The stop condition changes from `checkedCount < 6` to `checkedCount <= lastSlot()`. `lastSlot()` returns 5 plus the array length, or 5 when the array is null. With no extras this is `checkedCount <= 5`, which is the same as the old `< 6`, so the chain still runs exactly five ticks.

First example: a box with only `ELECTRIFY_ELEMENT_1` set and no extras. Before the change it powers the door at about 0.3 s, runs empty ticks up to about 1.5 s, and stops with `checkedCount` at 6. After the change it does exactly the same, because `lastSlot()` is 5.

Second example: a box with all five slots set and two extras. Before the change the extras do not exist. After the change slot 5 fires at about 1.5 s, extra index 0 at about 1.8 s and extra index 1 at about 2.1 s. The chain stops when `checkedCount` becomes 8, which is greater than `lastSlot()` of 7.

The re-entry behaviour noted in `OnTriggerEnter2D` carries over. `checkedCount` is never reset, so after a full chain it sits one past `lastSlot()`. A later entry lands in `default`, and `extraIndex` equals the array length, so the bound check skips it. The switches are refreshed once and the count increments, but nothing reschedules. With no extras this is the old "it is 6" case. That comment names 6 explicitly, so I reword it to "one past the last slot". I also update the file header, which says "up to five", the `checkedCount` summary, which says "from 1 to 5" and "reaches 6", and the closing comment about "five ticks, ending about 1.5 s". The 1.5 s figure still holds when there are no extras, so I keep it and qualify it.

One edge case I accept: the array is read on every tick, so resizing it mid-chain changes where the chain stops. That is consistent with the numbered fields, which are also read live on their tick. I don't add a snapshot.

A test should pin down three things. A box with only slot 1 set must still stop after five ticks, with `checkedCount` at 6. Extras must be powered in array order, one tick apart after slot 5, with `DoorScript` preferred when an extra carries both scripts. A null extra array and null entries inside it must be skipped without exceptions, while still using up their ticks.

@@ -1,7 +1,8 @@
 /*
  * A switch box that reacts when an object whose name contains ElectricityBox enters its trigger.
- * It notifies that box, shifts its child renderers' textures to the open offset, then powers up to
- * five linked doors or turning walls one by one, 0.3 seconds apart. After each tick it asks every
+ * It notifies that box, shifts its child renderers' textures to the open offset, then powers five
+ * numbered slots followed by any additional linked doors or turning walls one by one, 0.3 seconds
+ * apart. After each tick it asks every
  * SwitchBox under the Ground object to recheck whether its target has power. Start finds the
  * persisted game data or creates it.
  */
@@ -18,12 +19,18 @@
 	public GameObject ELECTRIFY_ELEMENT_3;
 	public GameObject ELECTRIFY_ELEMENT_4;
 	public GameObject ELECTRIFY_ELEMENT_5;
+	/// <summary>
+	/// Further doors or turning walls powered after the five numbered slots, in array order,
+	/// one per tick. May be null or empty.
+	/// </summary>
+	public GameObject[] ADDITIONAL_ELECTRIFY_ELEMENTS;
 	private Vector2 closedOffset = new Vector2(0, 0);
 	private Vector2 openOffset = new Vector2(0.5f, 0);
 	private List<Collider2D> collisions = new List<Collider2D>();
 	/// <summary>
-	/// Slot of the next element to power, from 1 to 5. timedCheck increments it and stops
-	/// rescheduling once it reaches 6.
+	/// Slot of the next element to power, starting at 1. Slots 1 to 5 are the numbered elements,
+	/// later slots are the additional elements. timedCheck increments it and stops rescheduling
+	/// once it passes lastSlot().
 	/// </summary>
 	private int checkedCount = 1;
 
@@ -57,8 +64,8 @@
 			r.material.mainTextureOffset = openOffset;
 		}
 
-		// checkedCount is never reset. After a full chain it is 6, so a later entry powers no
-		// element but still refreshes the switches once.
+		// checkedCount is never reset. After a full chain it is one past the last slot, so a later
+		// entry powers no element but still refreshes the switches once.
 		StartCoroutine (timedCheck ());
 
 	}
@@ -70,48 +77,25 @@
 		// about 0.9 s after entry even when slot 2 is empty.
 		switch (checkedCount) {
 		case 1:
-			if (ELECTRIFY_ELEMENT_1 != null) {
-				if (ELECTRIFY_ELEMENT_1.GetComponent<DoorScript> () != null) {
-					ELECTRIFY_ELEMENT_1.GetComponent<DoorScript> ().GotElectricity ();
-				} else if (ELECTRIFY_ELEMENT_1.GetComponent<TurningWallScript> () != null) {
-					ELECTRIFY_ELEMENT_1.GetComponent<TurningWallScript> ().GotElectricity ();
-				}
-			}
+			electrify (ELECTRIFY_ELEMENT_1);
 			break;
 		case 2:
-			if (ELECTRIFY_ELEMENT_2 != null) {
-				if (ELECTRIFY_ELEMENT_2.GetComponent<DoorScript> () != null) {
-					ELECTRIFY_ELEMENT_2.GetComponent<DoorScript> ().GotElectricity ();
-				} else if (ELECTRIFY_ELEMENT_2.GetComponent<TurningWallScript> () != null) {
-					ELECTRIFY_ELEMENT_2.GetComponent<TurningWallScript> ().GotElectricity ();
-				}
-			}
+			electrify (ELECTRIFY_ELEMENT_2);
 			break;
 		case 3:
-			if (ELECTRIFY_ELEMENT_3 != null) {
-				if (ELECTRIFY_ELEMENT_3.GetComponent<DoorScript> () != null) {
-					ELECTRIFY_ELEMENT_3.GetComponent<DoorScript> ().GotElectricity ();
-				} else if (ELECTRIFY_ELEMENT_3.GetComponent<TurningWallScript> () != null) {
-					ELECTRIFY_ELEMENT_3.GetComponent<TurningWallScript> ().GotElectricity ();
-				}
-			}
+			electrify (ELECTRIFY_ELEMENT_3);
 			break;
 		case 4:
-			if (ELECTRIFY_ELEMENT_4 != null) {
-				if (ELECTRIFY_ELEMENT_4.GetComponent<DoorScript> () != null) {
-					ELECTRIFY_ELEMENT_4.GetComponent<DoorScript> ().GotElectricity ();
-				} else if (ELECTRIFY_ELEMENT_4.GetComponent<TurningWallScript> () != null) {
-					ELECTRIFY_ELEMENT_4.GetComponent<TurningWallScript> ().GotElectricity ();
-				}
-			}
+			electrify (ELECTRIFY_ELEMENT_4);
 			break;
 		case 5:
-			if (ELECTRIFY_ELEMENT_5 != null) {
-				if (ELECTRIFY_ELEMENT_5.GetComponent<DoorScript> () != null) {
-					ELECTRIFY_ELEMENT_5.GetComponent<DoorScript> ().GotElectricity ();
-				} else if (ELECTRIFY_ELEMENT_5.GetComponent<TurningWallScript> () != null) {
-					ELECTRIFY_ELEMENT_5.GetComponent<TurningWallScript> ().GotElectricity ();
-				}
+			electrify (ELECTRIFY_ELEMENT_5);
+			break;
+		default:
+			// Slot 6 is the first additional element. Past the end (after a full chain) nothing is powered.
+			int extraIndex = checkedCount - 6;
+			if (ADDITIONAL_ELECTRIFY_ELEMENTS != null && extraIndex < ADDITIONAL_ELECTRIFY_ELEMENTS.Length) {
+				electrify (ADDITIONAL_ELECTRIFY_ELEMENTS [extraIndex]);
 			}
 			break;
 		}
@@ -129,10 +113,25 @@
 
 		checkedCount ++;
 
-		// Each tick starts the next one as a new coroutine. Starting from 1, the chain runs five
-		// ticks, ending about 1.5 s after entry.
-		if (checkedCount < 6) {
+		// Each tick starts the next one as a new coroutine. Starting from 1, the chain runs one tick
+		// per slot: five ticks plus one per additional element, ending about 1.5 s after entry when
+		// there are no additional elements.
+		if (checkedCount <= lastSlot ()) {
 			StartCoroutine(timedCheck());
 		}
 	}
+
+	private int lastSlot() {
+		return 5 + (ADDITIONAL_ELECTRIFY_ELEMENTS == null ? 0 : ADDITIONAL_ELECTRIFY_ELEMENTS.Length);
+	}
+
+	private void electrify(GameObject element) {
+		if (element != null) {
+			if (element.GetComponent<DoorScript> () != null) {
+				element.GetComponent<DoorScript> ().GotElectricity ();
+			} else if (element.GetComponent<TurningWallScript> () != null) {
+				element.GetComponent<TurningWallScript> ().GotElectricity ();
+			}
+		}
+	}
 }
